Every call the broker makes to the engine blocks the calling thread until the engine replies. For work on Revit files, such as opening one or gathering its statistics, that can be a long wait with a broker thread doing nothing.

Broker code should be able to await all file work, with the same parameters, results and declared faults, and receive progress and errors through the same callback. Short host calls, including shutdown, may stay blocking but must be usable on the same connection. Existing engines and blocking callers must keep working unchanged, with the same messages on the wire.

The contract today offers only blocking signatures. OpenRevitFile is declared as void and CaptureProjectFileInfo returns a RevitFileStatistics directly, so a broker thread that calls either one through a proxy sits in the call until the reply message arrives. The operations marked with FaultContract for RceProcessingFault are the ones that do file work, and their duration probably depends on the size of the model. The thread has nothing to do in that time.

The callback side makes the wait more awkward. The engine reports progress and errors through IRceHostToBroker while it works. If the broker opens its channel on a thread with a synchronization context, WCF by default posts callbacks to that context, and a thread blocked in the call cannot process them until the call is over. Whether the broker does this has to be checked, but an awaitable call avoids the trap in either case.

The obvious move is to put awaitable members into IRceConnector itself. That fails because the engine's RceConnector class implements the interface, so every new member would stop it compiling until it gained a body. Changing existing return types to Task has the same effect on the engine and breaks blocking callers too. A wrapper that runs the blocking call on a pool thread would only move the blocked thread elsewhere. WCF already has a better answer: the client may describe the same service with a different CLR interface, as long as the names in the messages agree.

So I add IRceConnectorAsync as a second description of the same service, meant for the calling side only. Its file operations return Task or Task of the result type, and their method names end in Async. WCF drops that suffix from a task-based method when it works out the operation name, so OpenRevitFileAsync goes out as OpenRevitFile. The engine keeps hosting IRceConnector and answers with the code it has now.

The contract name is what makes this work. By default WCF takes it from the interface name, and it becomes part of each message action. Left alone, the new interface would send actions under IRceConnectorAsync, which the engine does not know, and the call would be rejected as an unsupported action. I therefore set Name to "IRceConnector" on the new interface, and on the existing one as well. For the existing one this is the value it already gets by default, so nothing on the wire moves, but it now survives a rename of the type and shows the reader that the two belong together. Neither attribute sets a namespace, so both use the same default.

Take CaptureProjectFileInfo with "a.rvt". Under the present contract the caller's thread waits and then receives a RevitFileStatistics. With the new contract, CaptureProjectFileInfoAsync with "a.rvt" hands back a Task of RevitFileStatistics, and the thread is free until the reply completes it. In both cases the action ends in IRceConnector/CaptureProjectFileInfo and the body carries a revitFileName element, because WCF takes body element names from parameter names. That is why the parameter names in the new interface have to follow the blocking ones exactly, not just the types.

Faults need the same care. Each awaitable operation declares RceProcessingFault, so when the engine fails to open "missing.rvt" and raises that fault, the await throws a FaultException of RceProcessingFault, just as a blocking call does. Without the declaration the caller would get only an untyped FaultException and lose the detail.

I keep the host calls, from SetBrokerProcessId to SetProgress, and Shutdown as plain blocking members of the new contract. They declare no processing fault and are probably quick. They still have to be there: a duplex channel is one session with one callback object, and a broker forced to open a second channel just to call SetProgress might reach a different service instance, depending on how the engine is hosted. Having everything in one contract avoids that question.

Some limits remain. An awaited call is still subject to the binding's send timeout, and dropping the task does not stop the engine. If the broker finds its endpoint in configuration by contract, the new interface needs its own entry, because the configuration name still follows the type name. Task-based operations also need .NET Framework 4.5 or later, so the target of this project has to be checked. Finally, two descriptions of one service can drift apart, so I put comments by the blocking file operations and on the new interface saying that they must be kept in step.

The most useful test loads both interfaces with ContractDescription.GetContract and compares them: same contract name, same set of operation names, and for every operation the same actions, body part names and fault actions. That pins the wire agreement without a running engine. A second test can host a small IRceConnector implementation over a duplex binding, call it through IRceConnectorAsync, and check that a result, an RceProcessingFault and a ReportProgress callback all arrive.

@@ -1,12 +1,14 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ATFRevitWCFInterface
 {
     /// <summary>
     /// The engine's service: the broker calls it, and the engine answers through IRceHostToBroker.
+    /// The engine implements this contract; a broker that wants to await file work calls it through IRceConnectorAsync.
     /// </summary>
-    [ServiceContract( CallbackContract = typeof( IRceHostToBroker ) )]
+    [ServiceContract( Name = "IRceConnector", CallbackContract = typeof( IRceHostToBroker ) )]
     public interface IRceConnector
     {
         [OperationContract]
@@ -23,6 +25,9 @@
 
         [OperationContract]
         ProgressStyle SetProgress( ProgressStyle progressStyle );
+
+        // Work on files. Each of these operations has an awaitable counterpart in IRceConnectorAsync:
+        // keep names, parameter names and faults the same in both.
 
         [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
         void OpenRevitFile( string fileName );
@@ -76,7 +81,82 @@
     }
 
     /// <summary>
+    /// The same service as IRceConnector, for a broker that awaits file work instead of blocking on it.
+    /// Only the calling side uses it. The contract name, the operation names (WCF drops the Async suffix)
+    /// and the parameter names must match IRceConnector, because the messages are built from them.
+    /// </summary>
+    [ServiceContract( Name = "IRceConnector", CallbackContract = typeof( IRceHostToBroker ) )]
+    public interface IRceConnectorAsync
+    {
+        [OperationContract]
+        void SetBrokerProcessId( int pid );
+
+        [OperationContract]
+        TimeSpan GetHostTimeout();
+
+        [OperationContract]
+        string GetHostVersion();
+
+        [OperationContract]
+        TranslationInfo GetRevitVersions();
+
+        [OperationContract]
+        ProgressStyle SetProgress( ProgressStyle progressStyle );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task OpenRevitFileAsync( string fileName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task SaveRevitFileAsync( string fileName, string savedFileName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task Create3DViewAsync( string revitFileName, string viewName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task<IdWithName[]> Available3DViewsAsync( string revitFileName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task SetExcludedCategoriesAsync( string revitFileName, int[] excludedCategories, string viewId );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task CreateImageAsync( string revitFileName, string jpgName, string viewId );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task<bool> TranslateAsync( string revitFileName, string outputFileName, string viewId );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task<bool> IncrementalTranslateAsync( string revitFileName, string outputFileName, string viewId, string snapshotStreamFileName,
+            string serializedServiceSettingsFileName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task CloseRevitFileAsync( string fileName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task CreateRvtFileAsync( string revitFileName, string atfzFileName, string templateFileName, bool useMetricUnits,
+            DirectShapeCreationMode directShapeCreationMode, Guid markerGuid );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task UpdateRvtFileAsync( string revitFileName, string atfzFileName, DirectShapeCreationMode directShapeCreationMode, Guid markerGuid );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task<TranslationInfo> ExtractTranslationInfoAsync( string revitFileName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task<RevitDocumentStatistics> CaptureInfoAsync( string fileName );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task<Revit3DViewStatistics> CaptureViewInfoAsync( string fileName, string viewId );
+
+        [OperationContract, FaultContract( typeof( RceProcessingFault ) )]
+        Task<RevitFileStatistics> CaptureProjectFileInfoAsync( string revitFileName );
+
+        [OperationContract]
+        void Shutdown();
+    }
+
+    /// <summary>
     /// The broker's callback: progress and errors that the engine reports while it works.
+    /// It serves IRceConnector and IRceConnectorAsync alike; reports can arrive while an awaited call is pending.
     /// </summary>
     public interface IRceHostToBroker
     {
